A date question accepts text that is not a date without any sign of trouble. Something like 31/02/2024 is kept as the answer with no error, and a bare time such as 10:30 silently becomes today's date. A date already filled in by the template is neither converted nor checked until the user touches it.

Unreadable dates should be reported as an error of the answer, with the typed text kept, from the moment the question is opened. Blank text should count as an empty date. An error on show, for dates and numbers alike, should follow a changed error text.

The Answer setter sends date text through ToDateAnswer, which tries the eight-digit form, then the invariant culture, then the user's culture. When all three fail, it returns the value untouched. That is a sensible way not to lose what the user typed, but nothing afterwards says the text failed. Validate leaves at once for every type that is not numeric, so a date question never gets an error entry and HasErrors stays false for it.

Take 31/02/2024. The invariant culture reads the first part as a month and fails, and no usual day-first culture accepts a 31 February. Today the answer becomes the literal text 31/02/2024, GetErrors gives an empty sequence for Answer, and the question looks fine. The receiving side expects eight digits and probably cannot use that text. I want the same text kept, but with one error on Answer carrying the Error message.

The second problem is quieter, because it yields a well-formed wrong answer. DateTime.TryParse with DateTimeStyles.None fills a missing date with the current day, so 10:30 parses, the time is dropped by the format, and today's date is stored. The user typed no date at all and gets one. DateTimeStyles.NoCurrentDateDefault exists for this: text holding only a time then lands in year 1, which I can recognise and refuse. Under the new lines 10:30 stays as typed and is reported.

That flag does not harm the partial dates people do write. A day and a month without a year still take the current year, because the flag only matters when year, month and day are all absent. The cost is that a date in year 1 written with separators, such as 0001-01-01, is now refused, though its eight-digit form still passes the exact check. I accept that, since year 1 is hardly a real answer to a mail template question.

I apply the refusal per culture and not after both attempts. If the invariant reading finds only a time, the user's culture still gets its turn, since it might read a real date in the same text. The order of the two cultures stays as it is, so text such as 05/06/2024, which both can read, keeps its invariant reading and still gives 20240506.

The constructor needs the same care. It only replaces an empty date with today and leaves any other prefilled answer alone. A template holding 2024-05-06 therefore hands back that text if the user never touches the field, whereas typing the very same text gives 20240506. Running the prefilled answer through the same conversion removes this difference, and an unreadable prefilled answer is then reported from the start.

In the constructor I store the error collection directly and do not go through Validate. No one can have subscribed to ErrorsChanged at that point, so raising it serves nothing. The view finds the state through HasErrors and GetErrors when it binds. The order matters here: both the request and the error text have to be set before the check runs, and they are, since the date block comes after those assignments.

Blank text needs a decision as well. Today a string of spaces is stored as it stands, and in the constructor it even escapes the replacement by today, because the test there is IsNullOrEmpty. Spaces are no more a date than an empty string is, so I turn them into an empty string, and a blank prefilled answer then becomes today just as an empty one does. Null stays null when set through Answer. An empty answer is not an error, which matches numbers, where an empty answer passes without an error too.

I considered rejecting bad text in the setter, by keeping the previous date or clearing the answer. Both are worse. The typed text arrives on each change the view sends, so restoring an old value would fight the user in the middle of typing, and clearing would turn a mistake into a missing answer. The class already implements INotifyDataErrorInfo and uses it for numbers, so the natural step is to let dates take the same route. Half-typed text will show an error until it can be read.

The message deserves a thought. Error is described as the text shown when the answer is not valid, without tying it to a type, so I use it for dates. The wizard passes a tooltip when it builds each question, and that tooltip is probably worded with numbers in mind, so the wording should be checked. I would not invent a separate text inside this class, because the texts come from the caller.

Once an error can exist right after construction, a stale message becomes easier to hit. The Error setter only changes the field, while the held collection keeps the text it was made with. So when the text really changes and an error is held, I check the answer again, which replaces the message and raises ErrorsChanged. This applies to numbers too, since the staleness is the same there. With no error held, setting Error behaves as before.

Inside Validate, dates branch off before the numeric test, and both paths end in one small method that stores the collection, raises ErrorsChanged and announces HasErrors. The numeric rule call and CheckedNumber are left alone, and a date question never touches CheckedNumber. For a date, the check only asks whether the stored answer is empty or in the eight-digit form, because conversion has already happened by then. That keeps one definition of a good date, used by both the conversion and the check.

GetInnerObject still returns an unreadable date as typed. It has no way to signal failure, and throwing there would break callers that simply collect the answers. A caller that respects HasErrors can now stop before sending. Whether the wizard does so for dates probably follows from what it does for numbers, and that is worth confirming.

Tests should pin the boundaries. 31/02/2024 keeps its text, sets HasErrors and yields the Error text from GetErrors, and 20240506 afterwards clears it. 10:30 must not become today. A prefilled 2024-05-06 comes back as 20240506 from GetInnerObject untouched, and a prefilled word reports an error straight away. Spaces give an empty answer through the setter and today through the constructor. Finally, changing Error while a bad date or number is held should change the message that GetErrors returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps a template question and writes each edit straight into the wrapped object, so the object
  * GetInnerObject returns carries the user's changes. A typed answer goes through the Answer
- * setter, which converts dates and, for numeric types, runs RegexValidationRule and raises
- * ErrorsChanged so the view can show the error text. List and tree items are built once in the
+ * setter, which converts dates and checks the result: a date must have been readable, and a
+ * numeric type runs RegexValidationRule. Both raise ErrorsChanged so the view can show the error
+ * text. A date the template already holds is converted and checked in the constructor in the
+ * same way. List and tree items are built once in the
  * constructor, and the chosen ones only become an answer string when GetInnerObject is called.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One question of a mail template, with the answer the user gives: typed, chosen in a list or
-    /// in a tree. A number that is not one is reported as an error of the answer.
+    /// in a tree. A number or a date that is not one is reported as an error of the answer.
     /// </summary>
     public class RequestInfoViewModel : ViewModelBase, IRequestInfoViewModel, INotifyDataErrorInfo
     {
@@ -46,10 +48,20 @@
             // MultiSelection from it.
             _request = request ?? throw new ArgumentNullException(nameof(request));
             _error = error;
-            if (request.InputType == InputType.DATE && string.IsNullOrEmpty(request.Answer))
-            {
-                // The date picker shows today for an empty answer: the answer is that day.
-                request.Answer = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (request.InputType == InputType.DATE)
+            {
+                // The template may hold a date in another form than the stored one, so it is
+                // converted as a typed date is.
+                request.Answer = ToDateAnswer(request.Answer);
+                if (string.IsNullOrEmpty(request.Answer))
+                {
+                    // The date picker shows today for an empty answer: the answer is that day.
+                    request.Answer = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+
+                // Nobody can listen to this object yet, so the errors are stored without raising
+                // ErrorsChanged. _error must be set before this, because it is the message.
+                _errors[nameof(Answer)] = GetDateErrors(request.Answer);
             }
             if (request.List != null)
             {
@@ -97,7 +109,18 @@
         public string Error
         {
             get { return _error; }
-            set { SetProperty(ref _error, value); }
+            set
+            {
+                var isNewText = _error != value;
+                SetProperty(ref _error, value);
+
+                // An error already held carries the text it was made with, so the answer is
+                // checked again to give it the new one.
+                if (isNewText && HasErrors)
+                {
+                    Validate();
+                }
+            }
         }
 
         public bool MultiSelection
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// The answer; a date is kept as yyyyMMdd, a number is checked.
+        /// The answer; a date is kept as yyyyMMdd, a number is checked. Text that cannot be read as
+        /// a date is kept as typed and reported as an error.
         /// </summary>
         public string Answer
         {
@@ -208,13 +232,21 @@
                     break;
             }
             // The object given to the constructor is returned, now holding the answer. Other input
-            // types keep whatever Answer last stored.
+            // types keep whatever Answer last stored. For a date that could not be read this is the
+            // text as typed, and HasErrors is true.
             return _request;
         }
 
         private void Validate()
         {
-            // Only numeric types are checked, so a text or date answer never gets an error entry.
+            if (InputType == InputType.DATE)
+            {
+                SetAnswerErrors(GetDateErrors(Answer));
+                return;
+            }
+
+            // Besides dates only numeric types are checked, so a text answer never gets an error
+            // entry.
             if (InputType != InputType.NUMBER && InputType != InputType.Integer && InputType != InputType.DOUBLE && InputType != InputType.Double)
             {
                 return;
@@ -224,27 +256,74 @@
             // CheckedNumber false with no error. "12,5" on a Double question gives true, while on
             // an Integer question it gives false with Error as the message.
             CheckedNumber = RegexValidationRule.ValidateNumber(Answer, InputType, Error, out var errors) && !string.IsNullOrEmpty(Answer);
+            SetAnswerErrors(errors);
+        }
+
+        /// <summary>
+        /// Replaces the errors of the answer and tells the view; an empty collection clears them.
+        /// </summary>
+        private void SetAnswerErrors(ICollection<string> errors)
+        {
             _errors[nameof(Answer)] = errors;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Answer)));
             OnPropertyChanged(nameof(HasErrors));
         }
 
+        /// <summary>
+        /// The errors of a date answer that ToDateAnswer has already converted. An empty answer is
+        /// not an error, as for a number.
+        /// </summary>
+        private ICollection<string> GetDateErrors(string answer)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(answer) && !IsStoredDate(answer))
+            {
+                errors.Add(Error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The date as it is stored, or the value as given when it cannot be read as a date, so
+        /// the user can correct it. Blank text gives an empty answer, and null stays null.
+        /// </summary>
         private static string ToDateAnswer(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)
-                || DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                return value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value == null ? null : string.Empty;
+            }
+
+            var text = value.Trim();
+            if (IsStoredDate(text))
+            {
+                return text;
             }
 
             // The invariant culture is tried before the user's culture, so text that both can read
             // takes the invariant reading. Any time of day is dropped by the format.
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (TryReadDate(text, CultureInfo.InvariantCulture, out var date)
+                || TryReadDate(text, CultureInfo.CurrentCulture, out date))
             {
                 return date.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
             return value;
+        }
+
+        private static bool IsStoredDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Reads a date in the given culture. Text with only a time of day, such as "10:30", is
+        /// not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, CultureInfo culture, out DateTime date)
+        {
+            // Without NoCurrentDateDefault a lone time would be read as that time today. With it
+            // the date falls in year 1, which no real answer uses.
+            return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out date) && date.Year > 1;
         }
     }
 }
